The compression selection screen can start an ear on a mode that the ear's device does not offer. Unless the linear checks pass, the starting mode is always WDRC, even when the compression feature lists only other modes. The user then sees no matching option, and pressing Continue still writes WDRC to all programs. The same write happens for a concerned ear with no compression feature at all.

A concerned ear should start on a mode it really offers, and Continue should leave an ear alone when the chosen mode is not offered. Keep the linear preference, option order, labels and display-only ears as they are.

The weakness sits between two pieces of code that never consult each other. GetCurrentCompressionMode decides where an ear starts, and AddCompressionOptions decides which radio items that ear gets. The second asks the compression feature about each mode before adding an item. The first asks only about Linear, and falls back to WDRC without asking whether WDRC is on offer.

Take a concerned left ear whose feature values are SemiLinear and Linear, with a patient whose experience level is not linear. Under the present lines the local variable starts as WDRC, the long condition fails at the experience check, and WDRC is returned. AddCompressionOptions then adds two radio items, SemiLinear and Linear, both carrying WDRC as the current option. Neither item matches it, so probably nothing looks selected.

If the user simply continues, OnContinue finds the left side concerned and sends _CurrentOptionLeft, still WDRC, to SetCompressionModeForAllPrograms. That is the harmful part: a mode that was never on the screen goes to every program. Under the new lines the same ear starts on SemiLinear, that item matches the current option, and Continue writes SemiLinear unless the user picks Linear.

A second input shows the other half. A concerned right ear without the compression feature gets no radio items today, because IsCompressionOptionAvailable returns false for a null feature. Its stored mode is nevertheless WDRC, and OnContinue writes it. With the new lines the ear still gets no items and its stored mode is still WDRC, but it offers no modes, so the check in OnContinue fails and nothing is sent.

The root need is one answer to the question of which modes an ear offers, used in all three places. I introduce GetOfferedModes, which returns the modes named by the feature values, or an empty array when the feature is missing. The starting mode, the radio items and the final write all read from it, so they follow the same rule for what counts as offered.

For the order I want a single source as well. The three if blocks in AddCompressionOptions encode WDRC, SemiLinear, Linear by their position, and the switch below repeats the same modes and labels. I put the modes in a small static table, _SelectableModes, with the feature value id and label id beside each. GetOfferedModes filters that table, so its result arrives in display order without sorting.

That order also gives a natural fallback: the first offered mode. Where WDRC is offered it comes first, so such an ear starts exactly where it does today. Only ears that lack WDRC change, moving to SemiLinear if they have it and to Linear if that is all there is. I prefer this to falling back on DEFAULT_OPTION, which is SemiLinear, because that would leave the same hole for an ear offering only Linear and would disturb ears that offer WDRC.

The linear preference keeps its meaning. An ear starts on Linear when it is concerned, has a product, offers Linear, the experience level is linear and the product supports multiple compression modes. The explicit null test on the feature goes away because an empty array cannot contain Linear. I place the test for Linear ahead of IsPatientExperienceLevelLinear, so the patient is still not consulted for an ear that has no feature.

A smaller fix would be to correct only the starting mode. That handles the first example but not the featureless ear, since there is no offered mode to start on and the field must hold something. Checking at the point of writing closes that case, and it also covers the radio command storing a value the ear does not list. I therefore want both: a sensible start for the user and a guard on what reaches the device.

The opposite shortcut, guarding only the write, is worse. An ear offering SemiLinear and Linear would open with no matching option, and Continue would silently do nothing for it. The user would leave the screen believing a choice had been made. The guard is there for ears with nothing to choose, not as a replacement for a proper starting selection.

Display-only ears need care. A non-concerned side today gets a single item showing its current mode, with value and current option equal, and GetCurrentCompressionMode gives WDRC for it. I keep both facts. The starting mode uses the offered list only when ConcernedSide contains the side, and AddCompressionOptions passes just the current option as the mode to show. A mode outside the table adds nothing, which matches the switch having no default case.

Matching stays literal. Feature value ids are compared with the enum member names today through nameof, so the table stores those same nameof values rather than calling ToString on the enum. HasCompressionFeature becomes a short test over GetCompressionFeature, which holds the existing lookup and cast. The comments on the starting mode, the items and Continue also have to describe the new rule, since the old wording would be false.

One thing remains to be checked outside this code: whether the gain handler relies on receiving WDRC for an ear without the feature. Probably it does not, as the ear has no such setting to change, but that skipped write is the one deliberate difference for featureless ears. RaiseActionPerformed is still awaited in either case, so skipping a write does not hold the workflow back.

Tests should pin the starting mode and the write together. With SemiLinear and Linear offered and no linear experience, initializing and continuing should send SemiLinear. With only Linear offered it should send Linear, and with all three offered it should send WDRC, or Linear when the linear checks hold. A concerned ear without the feature should cause no call to SetCompressionModeForAllPrograms while the action is still raised, and a non-concerned ear should show one WDRC item and receive no write.

@@ -5,7 +5,7 @@
  * side and computes a starting mode per ear. AddInteractionContentsForConcernedSide builds one
  * radio group per shown ear from the values that the "JALLERIX.CompressionMode" feature offers.
  * The radio commands write into the shared _CurrentOptionLeft and _CurrentOptionRight fields, and
- * OnContinue sends those fields to the gain handler for each concerned side.
+ * OnContinue sends a field to the gain handler only when its concerned side offers that mode.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.Connection.ViewModels.Interfaces;
@@ -53,6 +53,16 @@
         private EarSide _ConnectingSide;
         private EarSide _SimulatingSide;
         /// <summary>
+        /// Every mode this screen knows, with its feature value id and the string id of its label.
+        /// The order is the display order, and it also decides the fallback starting mode.
+        /// </summary>
+        private static readonly (CurveCompressionMode Mode, string FeatureValueId, string LabelId)[] _SelectableModes =
+        {
+            (CurveCompressionMode.WDRC, nameof(CurveCompressionMode.WDRC), RuntimeStrings.WDRCFitting),
+            (CurveCompressionMode.SemiLinear, nameof(CurveCompressionMode.SemiLinear), RuntimeStrings.SemiLinearFitting),
+            (CurveCompressionMode.Linear, nameof(CurveCompressionMode.Linear), RuntimeStrings.LinearFitting)
+        };
+        /// <summary>
         /// This default only holds until InitializeAsync, which overwrites both per-ear fields with
         /// the result of GetCurrentCompressionMode.
         /// </summary>
@@ -134,18 +144,20 @@
 
         /// <summary>
         /// Only concerned sides are written, so a side shown just for display keeps its device
-        /// value. The action is raised only after both awaited writes complete.
+        /// value. A concerned side that does not offer the stored mode, for example because it has
+        /// no compression feature, is not written either. The action is raised only after the
+        /// awaited writes complete.
         /// </summary>
         protected override async Task OnContinue()
         {
             CyveZoLogger.Instance.Log("Workflow:: Continue from Compression selection screen", Category.UserInteraction);
 
-            if (IsConcernedSide(EarSide.Left))
+            if (IsConcernedSide(EarSide.Left) && GetOfferedModes(EarSide.Left).Contains(_CurrentOptionLeft))
             {
                 await _GainHandler.SetCompressionModeForAllPrograms(EarSide.Left, _CurrentOptionLeft);
             }
 
-            if (IsConcernedSide(EarSide.Right))
+            if (IsConcernedSide(EarSide.Right) && GetOfferedModes(EarSide.Right).Contains(_CurrentOptionRight))
             {
                 await _GainHandler.SetCompressionModeForAllPrograms(EarSide.Right, _CurrentOptionRight);
             }
@@ -180,21 +192,24 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns Linear only when all five checks hold; in every other case it returns WDRC, so
-        /// SemiLinear is never chosen as the starting mode.
+        /// Returns Linear only when all five checks hold. In every other case a concerned side
+        /// starts on the first mode it offers in display order; WDRC stands in for a side that
+        /// offers no mode or is not concerned.
         /// </summary>
         private CurveCompressionMode GetCurrentCompressionMode(EarSide side)
         {
-            CurveCompressionMode currentCompressionMode = CurveCompressionMode.WDRC;
-
-            Feature compressionFeature = _FeaturesHandler.GetProgramFeatureById(side, "JALLERIX.CompressionMode", -1) as Feature;
+            CurveCompressionMode[] offeredModes = GetOfferedModes(side);
+            CurveCompressionMode currentCompressionMode = ConcernedSide.ContainsSide(side)
+                ? offeredModes.DefaultIfEmpty(CurveCompressionMode.WDRC).First()
+                : CurveCompressionMode.WDRC;
+
             IActiveProduct product = _SessionHandler.GetActiveProduct(side);
 
             // For a non-concerned side this whole check fails at once, and WDRC is returned
             // without looking at the product.
             if (ConcernedSide.ContainsSide(side) &&
-                product is not null && compressionFeature is not null && IsPatientExperienceLevelLinear()
-                && product.SupportsMultipleCompressionModes && IsCompressionOptionAvailable(compressionFeature, featureValueId: nameof(CurveCompressionMode.Linear)))
+                product is not null && offeredModes.Contains(CurveCompressionMode.Linear) && IsPatientExperienceLevelLinear()
+                && product.SupportsMultipleCompressionModes)
             {
                 currentCompressionMode = CurveCompressionMode.Linear;
             }
@@ -206,12 +221,14 @@
         /// The 'as' cast gives null for a missing feature and also for a result that is not a
         /// Feature; both count as no feature.
         /// </summary>
-        private bool HasCompressionFeature(EarSide side)
+        private Feature GetCompressionFeature(EarSide side)
         {
             Feature compressionFeature = _FeaturesHandler.GetProgramFeatureById(side, "JALLERIX.CompressionMode", -1) as Feature;
 
-            return compressionFeature is not null;
-        }
+            return compressionFeature;
+        }
+
+        private bool HasCompressionFeature(EarSide side) => GetCompressionFeature(side) is not null;
 
         private bool IsPatientExperienceLevelLinear()
         {
@@ -265,65 +282,38 @@
         }
 
         /// <summary>
-        /// A concerned side gets one radio item per value the feature offers, always in the order
-        /// WDRC, SemiLinear, Linear. With no feature, it gets no items.
+        /// A concerned side gets one radio item per mode it offers, always in the order of
+        /// _SelectableModes. With no feature, it gets no items.
         /// </summary>
         private void AddCompressionOptions(EarSide side, ILayoutContentObjectItemsViewModel viewModel, CurveCompressionMode currentOption, ICommand command, string groupName)
         {
-            Feature compressionFeature = _FeaturesHandler.GetProgramFeatureById(side, "JALLERIX.CompressionMode", -1) as Feature;
-
-            if (ConcernedSide.ContainsSide(side))
-            {
-                if (IsCompressionOptionAvailable(compressionFeature, featureValueId: nameof(CurveCompressionMode.WDRC)))
-                {
-                    viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.WDRC, currentOption,
-                        GetString(RuntimeStrings.WDRCFitting), groupName, side));
-                }
-
-                if (IsCompressionOptionAvailable(compressionFeature, featureValueId: nameof(CurveCompressionMode.SemiLinear)))
-                {
-                    viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.SemiLinear, currentOption,
-                        GetString(RuntimeStrings.SemiLinearFitting), groupName, side));
-                }
-
-                if (IsCompressionOptionAvailable(compressionFeature, featureValueId: nameof(CurveCompressionMode.Linear)))
-                {
-                    viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.Linear, currentOption,
-                        GetString(RuntimeStrings.LinearFitting), groupName, side));
-                }
-            }
-            else
-            {
-                // A non-concerned side shows only its current mode as a single item, with the
-                // value and current option equal. A mode outside these three cases adds nothing.
-                switch (currentOption)
-                {
-                    case CurveCompressionMode.WDRC:
-                        viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.WDRC, CurveCompressionMode.WDRC,
-                            GetString(RuntimeStrings.WDRCFitting), groupName, side));
-                        break;
-                    case CurveCompressionMode.SemiLinear:
-                        viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.SemiLinear, CurveCompressionMode.SemiLinear,
-                            GetString(RuntimeStrings.SemiLinearFitting), groupName, side));
-                        break;
-                    case CurveCompressionMode.Linear:
-                        viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, CurveCompressionMode.Linear, CurveCompressionMode.Linear,
-                            GetString(RuntimeStrings.LinearFitting), groupName, side));
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null feature counts as offering no options. Otherwise an option exists when a feature
-        /// value id equals the enum member name, for example "Linear".
-        /// </summary>
-        private bool IsCompressionOptionAvailable(Feature compressionFeature, string featureValueId)
-        {
+            // A non-concerned side shows only its current mode as a single item, with the value
+            // and current option equal. A mode outside _SelectableModes adds nothing.
+            CurveCompressionMode[] shownModes = ConcernedSide.ContainsSide(side) ? GetOfferedModes(side) : new[] { currentOption };
+
+            foreach (var option in _SelectableModes.Where(x => shownModes.Contains(x.Mode)))
+            {
+                viewModel.AddItem(PresentationFactory.CreateRadioActionItem(command, option.Mode, currentOption,
+                    GetString(option.LabelId), groupName, side));
+            }
+        }
+
+        /// <summary>
+        /// Lists the modes an ear offers, in display order. A null feature counts as offering no
+        /// modes. Otherwise a mode is offered when a feature value id equals the enum member name,
+        /// for example "Linear".
+        /// </summary>
+        private CurveCompressionMode[] GetOfferedModes(EarSide side)
+        {
+            Feature compressionFeature = GetCompressionFeature(side);
+
             if (compressionFeature is null)
-                return false;
-
-            return compressionFeature.FeatureValues.Any(x => x.FeatureValueId == featureValueId);
+                return new CurveCompressionMode[0];
+
+            return _SelectableModes
+                .Where(option => compressionFeature.FeatureValues.Any(x => x.FeatureValueId == option.FeatureValueId))
+                .Select(option => option.Mode)
+                .ToArray();
         }
         #endregion
 
